Drag attacks do not follow the pointer faithfully. Once a drag has passed over an enemy slot, moving on to empty board and letting go still attacks that slot. If the card loses the right to attack, or its slot is disabled, in mid-drag, the drag never ends and can resume later without a press.

A release should attack only when the pointer is on another Anima slot, and should otherwise cancel. A drag must be called off when its slot may no longer attack, becomes a pickable target or is disabled. Every finished drag clears its highlight and notifies drag-end listeners, including called-off ones.

The drag code keeps its state in two places. isDrag is a field on the slot, while the hovered controller sits in dragTerget, a local of SetDrag captured by the subscriptions. The three parts that use it, drag start, mouse release and the per-frame hover, each carry their own filters, and the trouble comes from those filters disagreeing about when a drag is over.

The first problem is the hover tracking. Each frame casts a ray on layer 16, then passes through Where(x => x.Result), so the subscriber runs only when something is hit. A frame that hits nothing leaves dragTerget as it was, with its highlight still on. The release handler then trusts that value and attacks. For a player, dragging away from a target is the natural way to change one's mind, and here it does not work.

Take a drag from slot A that passes over slot B, moves on to a spot where the layer 16 ray hits nothing, and is released there. Today dragTerget is still B at that point, so the handler runs SetEffectSelect(true) and SetAttack with A and B. With the new code the first frame off B gets null from FindDragTarget, SetDragTarget(null) turns B's highlight off, and the release takes the other branch: SetEffectSelect(false) followed by CheckAttack, which is already the path for a drag with no target.

The second problem is a drag that loses its permission halfway. The release filter is UseDrag && IsSummon && isDrag. If UseDrag goes off while the button is held, the release is filtered out, so nothing sets isDrag back to false, DragEndAsObservable stays silent and the highlight is left alone. CheckAttack governs UseDrag and the battle flow calls it from outside this class, and a slot can also be emptied through Remove when a card breaks, so losing permission in mid-drag is a realistic case.

The consequences show up later. Suppose A is dragging over B when UseDrag becomes false, the player lets go, and UseDrag becomes true again some time afterwards. Today isDrag is still true, so the frame handler starts following the pointer with no button held, and the next mouse release anywhere sends an attack on whatever dragTerget holds, possibly still B. Long taps on A are ignored all that while too, since they are blocked while isDrag is set. With the new code the first frame that finds UseDrag false calls EndDrag, and when permission comes back there is no drag left to resume.

I could call a cancel method at every spot that clears UseDrag. That is the more immediate option, but UseDrag is a public field, and any future spot that forgets the call would bring the stuck drag back. Checking the permission where the drag is already evaluated every frame covers all of them at once. The price is a delay of up to one frame, and if permission goes off and on again within a frame the drag survives, which seems right to me because the card may attack at that moment.

The permission itself becomes one method, CanDrag: UseDrag, IsSummon and not in tap mode. The last checks before isDrag goes up currently look only at mouseDownState and _tapMode, so a press whose permission has gone by the time the pointer leaves the card can still become a drag. Using CanDrag there closes that gap. It also means that a slot put into tap mode during a drag drops the drag, which matches the existing rule that tap mode blocks a drag from starting.

The release handler has to react to isDrag alone, because a release can arrive before the next frame has noticed that permission is gone. ReleaseDrag therefore reads CanDrag first, ends the drag in every case, and goes on to attack or re-arm only if the drag was still allowed. For a called-off drag I deliberately do not call CheckAttack: whatever withdrew the permission has already decided what state the slot should be in.

EndDrag is the single exit. It takes the target out, clears the highlight, lowers isDrag and then notifies _dragSubject. That order matters. The current handler lowers isDrag only after SetAttack or CheckAttack has returned, so anything those calls trigger synchronously still sees a running drag. With the state cleared first, a nested call to EndDrag returns at its isDrag check and listeners cannot be told twice. Listeners still hear about the end before the attack is sent, as they do now.

The target type needs care as well. The hover accepts any ObjectControllerBase and highlights it, but the release casts to AnimaObjectController, so letting go over another kind of controller throws inside the subscriber before isDrag is reset. FindDragTarget uses an as conversion, so such a controller is neither highlighted nor attacked. It also rejects this, because coming back to the card where the drag began reads as a change of mind, not as an attack on itself.

Turning off the highlight on an attacking release is a visible difference, since the present handler only forgets the reference. I do it before SetAttack runs, so any effect that the attack puts on the target comes afterwards and is kept. While a target stays hovered, SetDragTergetEffect(true) is still called every frame as today, in case a battle update clears the effects on that slot during the drag.

Disabling the slot needs its own call. OnDisable disposes the composite, after which neither the release nor the frame check can run, so isDrag would still be true on the next enable. EndDrag goes first there. This means drag-end listeners can now be notified while a slot is being disabled, possibly during scene teardown; whoever subscribes probably only hides a drag indicator, but that still has to be checked. The hovered slot may already be destroyed by then, and Unity's null comparison in SetDragTarget handles that.

A few comments would become misleading. The one on UseDrag says that it gates drag end, the ones on isDrag and DragEndAsObservable speak only of mouse releases, and the one in the Turn handler says that clearing the press flag stops a drag from completing. That flag only drops a press that has not become a drag yet; a running one depends on what CheckAttack decides. I want the comment to say so, and I leave the behaviour there alone, because a Turn update during a drag that is still legal should not snatch the card from the player.

Tests should pin down the outcome of a release in four positions: on another Anima slot, on empty board after hovering one, on a controller of another type, and back on the starting card. Only the first may reach SetAttack, and the other three should end in CheckAttack. Further cases should switch UseDrag off, enter tap mode and disable the component in mid-drag, each expecting exactly one drag-end notification, no highlight left on the hovered slot, and no attack from a later release after permission returns.

@@ -51,8 +51,8 @@
     public bool IsSummon;
 
     /// <summary>
-    /// Gates both drag start and drag end; CheckAttack sets it true only when ChkAttack allows an
-    /// attack.
+    /// Gates drag start and the attack on release, and calls off a running drag when it goes false;
+    /// CheckAttack sets it true only when ChkAttack allows an attack.
     /// </summary>
     public bool UseDrag;
     private GameObject _cardObject;
@@ -138,14 +138,21 @@
     #region ドラッグ
 
     /// <summary>
-    /// True from the moment a drag starts until the mouse is released; long taps are ignored while
-    /// it is set.
+    /// True from the moment a drag starts until it is released or called off; long taps are ignored
+    /// while it is set.
     /// </summary>
     [SerializeField]
     private bool isDrag = false;
 
     /// <summary>
-    /// Emits on every mouse release that ends a drag, before the attack target is resolved.
+    /// The highlighted slot under the pointer during a drag; null while the pointer is not on
+    /// another Anima slot and whenever no drag is running.
+    /// </summary>
+    private AnimaObjectController _dragTarget;
+
+    /// <summary>
+    /// Emits once when a drag ends, whether the mouse was released or the drag was called off; on a
+    /// release it comes before the attack is sent.
     /// </summary>
     public IObservable<Unit> DragEndAsObservable => (_dragSubject ?? (_dragSubject = new Subject<Unit>())).AsObservable();
     private Subject<Unit> _dragSubject;
@@ -205,8 +212,8 @@
 
                 if (device && active)
                 {
-                    // Clearing the press flag stops a drag that began before the turn changed from
-                    // completing.
+                    // Clearing the press flag drops a press that has not become a drag yet. A drag
+                    // already running goes on only if CheckAttack leaves UseDrag on.
                     mouseDownState = false;
                     CheckAttack();
                 }
@@ -487,11 +494,14 @@
     }
 
     /// <summary>
-    /// Disposing the composite ends the drag subscriptions; nulling it makes the next SetDrag build
-    /// a fresh one, since a disposed CompositeDisposable disposes anything added later.
+    /// Calls off a running drag, as nothing could end it afterwards. Disposing the composite ends
+    /// the drag subscriptions; nulling it makes the next SetDrag build a fresh one, since a disposed
+    /// CompositeDisposable disposes anything added later.
     /// </summary>
     private void OnDisable()
     {
+        EndDrag();
+
         if (multiDisposable != null)
         {
             multiDisposable.Dispose();
@@ -937,8 +947,6 @@
             multiDisposable = new CompositeDisposable();
         }
 
-        ObjectControllerBase dragTerget = null;
-
         // Presses over UI are ignored; Publish().RefCount() shares one underlying subscription so
         // the flag side effects run once per press.
         var mouseDown = BattleMouseInput.Instance.MouseButtonDownAsObservable
@@ -991,76 +999,112 @@
                     }
 
                     return false;
-                }).Take(1)).Where(_ => mouseDownState).Where(_ => !_tapMode.Value)
+                }).Take(1)).Where(_ => mouseDownState && CanDrag())
                 .TakeUntilDisable(this)
                 .Subscribe(_ =>
                 {
-                    // A new drag clears any stale target before hover tracking begins.
-                    dragTerget = null;
                     isDrag = true;
                     if (_onDragSubject != null) _onDragSubject.OnNext(Unit.Default);
                 }));
 
 
-        // Ending a drag notifies listeners, then attacks the hovered controller if there is one,
-        // cast to AnimaObjectController; otherwise it clears the selection effect and re-arms
-        // clicking through CheckAttack.
+        // Only isDrag is checked here, so a drag that is no longer allowed is still cleaned up.
         multiDisposable.Add(
-            mouseUp.Where(_ => UseDrag && IsSummon && isDrag)
+            mouseUp.Where(_ => isDrag)
+                .TakeUntilDestroy(gameObject)
+                .Subscribe(_ => ReleaseDrag()));
+
+        // While dragging, each frame moves the highlight to the slot under the pointer, or calls
+        // the drag off once this slot may no longer attack.
+        multiDisposable.Add(
+            this.UpdateAsObservable()
+                .Where(_ => isDrag)
                 .TakeUntilDestroy(gameObject)
                 .Subscribe(_ =>
                 {
-                    if (_dragSubject != null) _dragSubject.OnNext(Unit.Default);
-                    Debug.Log("multiDisposable dragTerget => " + dragTerget);
-                    if (dragTerget != null)
+                    if (CanDrag())
                     {
-                        SetEffectSelect(true);
-                        ObjectController.Instance.SetAttack(this, (AnimaObjectController) dragTerget);
+                        SetDragTarget(FindDragTarget());
                     }
                     else
                     {
-                        SetEffectSelect(false);
-                        CheckAttack();
-                    }
-
-                    dragTerget = null;
-                    isDrag = false;
-                }));
-
-        // While dragging, each frame ray-casts layer 16 only and moves the drag highlight to the
-        // hit controller; frames with no hit leave the previous target in place.
-        multiDisposable.Add(
-            this.UpdateAsObservable()
-                .Where(_ => UseDrag)
-                .Where(_ => isDrag)
-                .Where(_ => IsSummon)
-                .Select(_ =>
-                {
-                    var ray = MainCamera.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    var frag = Physics.Raycast(ray, out hit, 100f, 1 << 16);
-                    return new
-                    {
-                        Result = frag,
-                        Hit = hit
-                    };
-                })
-                .Where(x => x.Result)
-                .TakeUntilDestroy(gameObject)
-                .Subscribe(x =>
-                {
-                    var obj = x.Hit.transform.GetComponentInParent<ObjectControllerBase>();
-                    if (dragTerget != null && dragTerget != obj)
-                    {
-                        dragTerget.SetDragTergetEffect(false);
-                    }
-
-                    dragTerget = obj;
-                    if (dragTerget != null)
-                    {
-                        dragTerget.SetDragTergetEffect(true);
+                        EndDrag();
                     }
                 }));
+    }
+
+    /// <summary>
+    /// Whether this slot may start a drag, keep it running and attack with it.
+    /// </summary>
+    private bool CanDrag()
+    {
+        return UseDrag && IsSummon && !_tapMode.Value;
+    }
+
+    /// <summary>
+    /// Ray-casts layer 16 at the pointer; null when nothing is hit, or when the hit is this slot or
+    /// a controller that is not an Anima slot.
+    /// </summary>
+    private AnimaObjectController FindDragTarget()
+    {
+        var ray = MainCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, 100f, 1 << 16)) return null;
+
+        var obj = hit.transform.GetComponentInParent<ObjectControllerBase>();
+        return obj == this ? null : obj as AnimaObjectController;
+    }
+
+    private void SetDragTarget(AnimaObjectController target)
+    {
+        if (_dragTarget != null && _dragTarget != target)
+        {
+            _dragTarget.SetDragTergetEffect(false);
+        }
+
+        _dragTarget = target;
+        if (_dragTarget != null)
+        {
+            _dragTarget.SetDragTergetEffect(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drag without attacking and returns the slot it was over. The state is cleared
+    /// before listeners are notified, so a nested call does nothing.
+    /// </summary>
+    private AnimaObjectController EndDrag()
+    {
+        if (!isDrag) return null;
+
+        var target = _dragTarget;
+        SetDragTarget(null);
+        isDrag = false;
+        if (_dragSubject != null) _dragSubject.OnNext(Unit.Default);
+        return target;
+    }
+
+    /// <summary>
+    /// Attacks the slot under the pointer if there is one; otherwise clears the selection effect and
+    /// re-arms clicking through CheckAttack. A drag that is no longer allowed only ends.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        var canAttack = CanDrag();
+        var target = EndDrag();
+        if (!canAttack) return;
+
+        Debug.Log("multiDisposable dragTerget => " + target);
+        if (target != null)
+        {
+            SetEffectSelect(true);
+            ObjectController.Instance.SetAttack(this, target);
+        }
+        else
+        {
+            SetEffectSelect(false);
+            CheckAttack();
+        }
     }
 
     /// <summary>
